The grid that lists the other work orders shows the planned start date of each task but nothing about when it is planned to finish. A job that takes one afternoon and a job that runs for two weeks look the same, so a planner has to open each order to tell them apart. Please show the planned end date next to the planned start date, together with the number of calendar days the plan covers, counting both the first and the last day. If the dates are missing or the end lies before the start, the day count should be blank.

The layout handler for `gridAndreOpgaver` gives each visible column its own block, with a caption, a position taken from `Pos` and, for some columns, a read-only activation. The block for `OpgPlanStartDate` is followed directly by the one for `BilagsDato`, so the plan is represented by its start alone at the point where a reader would look for the end. Nothing in the grid tells the planner how long a task occupies the calendar, although that is a natural question when other tasks are compared with the current one.

The end date is a bound value, so it only needs a column block like the one for the start date. The number of days is a derived value, so it needs an unbound column. The handler already has a pattern for that: `DayText`, `StatusTxt` and `AnsvarligInit` are added in the layout and filled per row in `gridAndreOpgaver_InitializeRow`. I follow the same split, with `PlanDage` added in the layout and its value set in the row handler.

I considered showing only the end date and leaving the subtraction to the user. That is less useful when someone scans many rows, because a span across a month boundary takes some counting. I also considered putting both dates into one text column, but then the grid could no longer sort by end date. Two narrow columns beside the start date keep each value separate, and each can be sorted by itself.

The data type of the count matters for sorting. If `PlanDage` were a string column like the existing `DayText`, a plan of 10 days would sort before one of 2 days. I therefore give the column the type `Int32` and align it to the right. A row without a valid count gets `DBNull.Value`, which displays as an empty cell. A zero there would look like a real duration.

I do not know from the layout code alone that the grid's data source delivers `OpgPlanSlutDate`. It probably does, since it delivers `OpgPlanStartDate`, but indexing a column that is absent would throw in the middle of the layout and leave the later columns unconfigured. I therefore test with `band.Columns.Exists` and set up both new columns inside that condition. The row handler then asks whether `PlanDage` exists before it touches any cell for the day count. If the end date is not in the source, the grid looks as it does today and no error is logged for each row.

The count is taken from the date parts, not from the raw difference between the two times. Take a task planned from 1 March 2021 10:30 to 3 March 2021 14:00. Today the start-date column shows 1 March and no neighbouring column shows the end. With the new columns the row also shows 3 March and the count 3, because the date difference is 2 and both ends are counted. Dividing the elapsed time into whole days would give 2, which is not how a planner counts Monday, Tuesday and Wednesday.

A task planned from 08:00 to 12:00 on the same date gives a date difference of 0 and therefore a count of 1. When the end date is empty, `Convert.ToString` returns an empty string, `DateTime.TryParse` returns false and the count is null, so the cell stays blank. An end on 28 February with a start on 1 March also gives null, because a negative number or a zero would only disguise a planning mistake. The end date itself is still shown in that case, so the user can see why there is no count.

I put the calculation in a small private method, `get_planned_day_count`, which takes the two cell values as objects. That keeps the parsing and the rules for invalid dates out of the row handler. The assignment gets its own `try` block with the same `Error_log_email` call as the block before it, so a failure in the day count does not prevent the responsible employee from being filled in afterwards. Because the cell is assigned in every case, a row that is initialised again after its end date has been cleared does not keep an old number.

The new blocks raise `Pos` like all the others, so `BilagsDato` and everything after it move two positions to the right when the end date is available. The order among those columns does not change. The comment that lists the unbound columns has to include `PlanDage`, and the summary at the top of the file should mention the day count, since it currently speaks only of text columns.

A test of the calculation should pin down the three-day example, the same-day plan that gives 1, a plan across a month boundary, an empty start or end, and an end before the start. For the grid itself, I would check that the two columns appear directly after `OpgPlanStartDate`, that sorting on the count is numeric, and that a source without `OpgPlanSlutDate` still loads without errors.

@@ -4,7 +4,8 @@
  * row in dt_WO_employees and the database. set_employee_work_hours combines the header's planned
  * start and end with the employee's weekday hours and writes at most one work-hours entry per day,
  * walking the dates with EachDay. The grid and combo layout handlers hide every column, then show
- * and order the chosen ones; the row handler fills the added text columns. The file also holds the
+ * and order the chosen ones; the row handler fills the added text columns and the number of planned
+ * days. The file also holds the
  * postcode lookup, the debtor-change dialog, syncing of two date combos and the line total and VAT
  * calculation.
  */
@@ -382,8 +383,8 @@
             
 
             Pos = Pos + 1;
-            // DayText, StatusTxt and AnsvarligInit are unbound columns added here. They are filled
-            // per row in gridAndreOpgaver_InitializeRow.
+            // DayText, PlanDage, StatusTxt and AnsvarligInit are unbound columns added in this
+            // handler. They are filled per row in gridAndreOpgaver_InitializeRow.
             band.Columns.Add("DayText");
             band.Columns["DayText"].Style = ColumnStyle.Default;
             band.Columns["DayText"].CellDisplayStyle = CellDisplayStyle.FormattedText;
@@ -402,6 +403,31 @@
             band.Columns["OpgPlanStartDate"].Hidden = false;
             band.Columns["OpgPlanStartDate"].CellAppearance.TextHAlign = HAlign.Center;
             band.Columns["OpgPlanStartDate"].CellActivation = Activation.NoEdit;
+
+            // The planned end date and the number of planned days are shown only when the data
+            // source delivers the end date.
+            if (band.Columns.Exists("OpgPlanSlutDate"))
+            {
+                Pos = Pos + 1;
+                band.Columns["OpgPlanSlutDate"].Header.Caption = "Plan.slutdato";
+                band.Columns["OpgPlanSlutDate"].Width = 85;
+                band.Columns["OpgPlanSlutDate"].Header.VisiblePosition = Pos;
+                band.Columns["OpgPlanSlutDate"].Hidden = false;
+                band.Columns["OpgPlanSlutDate"].CellAppearance.TextHAlign = HAlign.Center;
+                band.Columns["OpgPlanSlutDate"].CellActivation = Activation.NoEdit;
+
+                Pos = Pos + 1;
+                // PlanDage is a number column, so sorting on it puts 2 days before 10 days.
+                band.Columns.Add("PlanDage");
+                band.Columns["PlanDage"].Style = ColumnStyle.Default;
+                band.Columns["PlanDage"].DataType = typeof(Int32);
+                band.Columns["PlanDage"].Hidden = false;
+                band.Columns["PlanDage"].Header.VisiblePosition = Pos;
+                band.Columns["PlanDage"].Header.Caption = "Dage";
+                band.Columns["PlanDage"].Width = 45;
+                band.Columns["PlanDage"].CellAppearance.TextHAlign = HAlign.Right;
+                band.Columns["PlanDage"].CellActivation = Activation.NoEdit;
+            }
             
             Pos = Pos + 1;
             band.Columns["BilagsDato"].Header.Caption = "Dato";
@@ -521,6 +547,23 @@
             ultragrid.set_grid_override_settings(gridAndreOpgaver, true, true, true, false, null, null);
         }
 
+        /// <summary>
+        /// Returns the number of calendar days from plan_start to plan_end, counting both ends.
+        /// Returns null when either value is not a date or when the end falls on an earlier date
+        /// than the start.
+        /// </summary>
+        private int? get_planned_day_count(object plan_start, object plan_end)
+        {
+            DateTime start_date = new DateTime();
+            DateTime end_date = new DateTime();
+
+            if (!DateTime.TryParse(Convert.ToString(plan_start), out start_date)) return null;
+            if (!DateTime.TryParse(Convert.ToString(plan_end), out end_date)) return null;
+            if (end_date.Date < start_date.Date) return null;
+
+            return (end_date.Date - start_date.Date).Days + 1;
+        }
+
         //gridAndreOpgaver_InitializeRow
         private void gridAndreOpgaver_InitializeRow(object sender, Infragistics.Win.UltraWinGrid.InitializeRowEventArgs e)
         {
@@ -558,6 +601,17 @@
             }
             catch (Exception ex) { Landaro.Utilities.Log_files.Error_log_email("TryCatch", System.DateTime.Now.ToString().Replace("/", "_").Replace(" ", "_").Replace(":", ""), "work_order_2021.cs gridAndreOpgaver_InitializeRow (#Images)", ex, ""); }
             
+            //Sets the number of planned days, blank when the planned dates give no valid span
+            try
+            {
+                if (e.Row.Band.Columns.Exists("PlanDage"))
+                {
+                    int? planned_days = get_planned_day_count(e.Row.Cells["OpgPlanStartDate"].Value, e.Row.Cells["OpgPlanSlutDate"].Value);
+                    e.Row.Cells["PlanDage"].Value = planned_days.HasValue ? (object)planned_days.Value : DBNull.Value;
+                }
+            }
+            catch (Exception ex) { Landaro.Utilities.Log_files.Error_log_email("TryCatch", System.DateTime.Now.ToString().Replace("/", "_").Replace(" ", "_").Replace(":", ""), "work_order_2021.cs gridAndreOpgaver_InitializeRow (#PlanDage)", ex, ""); }
+
             //Changes the employee id to employee Intials
             try
             {
